The two desk search replies, SC_Lobby_SearchDesks and SC_Lobby_SearchDesksWithPwd, carry the same repeated Lobby_DeskBaseData field, yet each spells out its own loops for reading and writing it. Anyone who adjusts how desks travel has to do it twice per direction and keep the copies in step by eye. Let the desk list encoding and decoding live in one place per direction, used by both replies. Bytes on the wire, desk order, handling of adjacent and scattered entries, and results for null or empty lists must all stay as they are.

Both search replies hold an ErrCode followed by a DeskDataList, and the list travels as field 2 in each. The writing loop exists twice, once with locals called deskDataList and deskBaseData and once with list and item, but the calls are the same: a field header, StartSubItem, the nested Write, EndSubItem. The reading loop also exists twice, down to the same local names. The only real difference between the pairs is how much comment each carries.

The cause is simply that every message spells out all of its fields inline. For a single varint that costs two or three lines and is easy to check. For a repeated nested message it costs a loop with a paired token and an ordering rule, and that is where two copies can drift apart without anyone noticing. The comment in the password variant already says its list handling is the same as in SC_Lobby_SearchDesks, so the equivalence is intended but held up only by prose.

I want one method that writes desk entries and one that reads them, both private and static on PbSerializer, sitting just ahead of SC_Lobby_SearchDesks. Each message keeps its own type check, its ErrCode and its extension data, and hands over only the list. The part that is specific to a message stays in that message, and the part that is specific to a list of Lobby_DeskBaseData has one home.

One alternative is a generic helper taking delegates for the element Read and Write, which would serve any repeated message. I don't want that here. The element overloads are resolved statically by type, and a delegate per call brings indirection and noise for two callers that share one element type. Another option is to have the password reply delegate to the plain one, but they are separate message classes, and converting between them would be worse than the duplication.

The names need some care because PbSerializer is a partial class spread over many files. I use WriteDeskBaseDataEntries and ReadDeskBaseDataEntries instead of adding more Write and Read overloads. A Read overload taking a List could take part in overload resolution where nobody expects it, and distinct names avoid that. Whether another part already declares either name still has to be checked, though the names are specific enough that a clash is unlikely.

The write helper takes the field number as an argument, so the 2 stays at the call site. That number belongs to the message's layout, not to Lobby_DeskBaseData, and someone reading the SC_Lobby_SearchDesks Write should still see field 1 followed by field 2. The read helper needs no such argument, because the present loops take the number from source.FieldNumber, and that still holds the header just consumed when the helper starts.

For writing, take an ErrCode of 0 and a null DeskDataList. Today the message writes 08 00, skips the block guarded by the null check and goes on to the extension data. With the helper, the same 08 00 is written, the helper returns at once on null, and the extension data follows. An empty list gives the same bytes in both forms, since the foreach has nothing to visit.

With two desks in the list, the present code writes tag 12, a length and the desk's body, then 12, a length and the second body. The helper makes the same four calls per desk in the same sequence, so the output is identical, including the order of the desks. If something alters the list during the loop, the enumeration still fails in the same way, because it is still a foreach over the same List.

For reading, take 12 00 12 00, two adjacent zero-length desks. The present loop opens the first block, reads a desk from a null target, closes the block, adds the desk, and then TryReadFieldHeader(2) matches, so it goes round again. It ends with two items in the list. The helper runs the same sequence on the same list object and ends with the same two items in the same order.

Scattered entries matter too. For 12 00 08 05 12 00 the first pass reads one desk, and TryReadFieldHeader(2) then declines because the next header is field 1. Control returns to the message's own loop, which deals with ErrCode and later comes back to the field 2 branch. The helper stops at the same point, and since it is handed instance.DeskDataList on every call, the second desk lands after the first.

One oddity shows up in the present readers. When DeskDataList is null they create a new list, fill it and never store it on the message, so those desks are silently lost. Probably the message constructors always supply a list and the case never occurs. I can't simply assign the property either, since whether it has a setter still has to be checked, and storing the desks would change a result that this work is meant to leave alone.

So I keep that outcome but state it plainly. The helper accepts a null list, still opens and closes every sub-item so the reader stays aligned with the stream, and only skips the Add. A caller gets exactly what it gets today, with DeskDataList still null, while the next person to read the helper sees the behaviour in a comment instead of having to work out that a temporary list goes nowhere. If it ever needs fixing, there is one method to look at.

The comments have to move with the code. The notes about unpacked entries, adjacent headers and fresh desk objects belong on the helpers, and the remark about matching SC_Lobby_SearchDesks loses its purpose once both messages make the same call. The overview at the top of the file talks about nested messages and lists recursing into element overloads. That remains true, but it should also mention that the two search replies share their desk handling.

The client and the tests go through PbSerializer's public serialize and deserialize calls, and nothing there changes. Tests should pin the wire form for both replies: a round trip with two distinguishable desks that checks count and order, an empty list giving just the ErrCode bytes, and an input with ErrCode between two desk entries. Running the same cases against both message types is the useful part, because it would catch one of them passing the wrong field number.

@@ -7,7 +7,8 @@
  * subclasses, writes known fields in ascending field-number order and then replays stored
  * extension data, so unknown fields survive a read-then-write round trip. Nested messages and
  * lists go through paired StartSubItem and EndSubItem calls and recurse into the overload for the
- * element type.
+ * element type. The two desk search replies carry the same repeated desk field, so they share one
+ * helper for writing the desk entries and one for reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +490,50 @@
             return instance;
         }
         /// <summary>
+        /// Writes each desk as its own length-delimited entry under fieldNumber, in list order. A
+        /// null list writes nothing, the same as an empty one.
+        /// </summary>
+        private static void WriteDeskBaseDataEntries(int fieldNumber, List<global::Acme.Protoes.Lobby_DeskBaseData> desks, global::ProtoBuf.ProtoWriter dest)
+        {
+            if (desks == null)
+            {
+                return;
+            }
+            foreach (global::Acme.Protoes.Lobby_DeskBaseData desk in desks)
+            {
+                // Repeated message fields are never packed in protobuf, so every element gets its
+                // own field header and its own length prefix.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                SubItemToken token = ProtoWriter.StartSubItem(desk, dest);
+                global::Acme.Client.PbSerializer.Write(desk, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+        /// <summary>
+        /// Reads the desk whose header was just consumed, plus any adjacent entries with the same
+        /// field number, and adds them to desks in wire order. With a null list the entries are
+        /// still consumed, which keeps the reader aligned, but they are not kept anywhere.
+        /// </summary>
+        private static void ReadDeskBaseDataEntries(List<global::Acme.Protoes.Lobby_DeskBaseData> desks, global::ProtoBuf.ProtoReader source)
+        {
+            int fieldNumber = source.FieldNumber;
+            // TryReadFieldHeader consumes the next header only when the field number matches. An
+            // entry that follows some other field is left to a later turn of the caller's loop.
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // Each element is read with a null target, so every desk is a new
+                // Lobby_DeskBaseData rather than a merge into an earlier one.
+                global::Acme.Protoes.Lobby_DeskBaseData desk = global::Acme.Client.PbSerializer.Read((global::Acme.Protoes.Lobby_DeskBaseData)null, source);
+                ProtoReader.EndSubItem(token, source);
+                if (desks != null)
+                {
+                    desks.Add(desk);
+                }
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        /// <summary>
         /// ErrCode goes first, then each desk as its own field 2 sub-message in list order. A null
         /// DeskDataList and an empty one both produce no field 2 entries, so the reader sees the
         /// same bytes for either.
@@ -502,19 +547,7 @@
             int keyvalue = instance.ErrCode;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(keyvalue, dest);
-            if (instance.DeskDataList != null)
-            {
-                List<global::Acme.Protoes.Lobby_DeskBaseData> deskDataList = instance.DeskDataList;
-                foreach (global::Acme.Protoes.Lobby_DeskBaseData deskBaseData in deskDataList)
-                {
-                    // Repeated message fields are never packed in protobuf, so every element gets
-                    // its own field 2 header and its own length prefix.
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(deskBaseData, dest);
-                    global::Acme.Client.PbSerializer.Write(deskBaseData, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
+            WriteDeskBaseDataEntries(2, instance.DeskDataList, dest);
             ProtoWriter.AppendExtensionData(instance, dest);
         }
         private static global::Acme.Protoes.SC_Lobby_SearchDesks Read(global::Acme.Protoes.SC_Lobby_SearchDesks instance, global::ProtoBuf.ProtoReader source)
@@ -539,28 +572,7 @@
                         instance = new global::Acme.Protoes.SC_Lobby_SearchDesks();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // Elements are added to the list taken from DeskDataList, or to a newly
-                    // created list when that property is null.
-                    List<global::Acme.Protoes.Lobby_DeskBaseData> list = instance.DeskDataList ?? new List<global::Acme.Protoes.Lobby_DeskBaseData>();
-                    int fieldNumber = source.FieldNumber;
-                    // The do-while reads one desk for the header already consumed. It repeats
-                    // while TryReadFieldHeader finds the same field number next and consumes that
-                    // header only on a match, so three adjacent field 2 entries are read in one
-                    // pass. A field 2 that follows some other field re-enters this branch on a
-                    // later turn of the outer loop.
-                    do
-                    {
-                        List<global::Acme.Protoes.Lobby_DeskBaseData> values = list;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Each element is read with a null target, so every desk is a new
-                        // Lobby_DeskBaseData rather than a merge into an earlier one.
-                        global::Acme.Protoes.Lobby_DeskBaseData item = global::Acme.Client.PbSerializer.Read((global::Acme.Protoes.Lobby_DeskBaseData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        // List order follows wire order, which keeps desks in the order Write
-                        // emitted them.
-                        values.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadDeskBaseDataEntries(instance.DeskDataList, source);
                 }
                 else
                 {
@@ -593,17 +605,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(keyvalue, dest);
 
-            if (instance.DeskDataList != null)
-            {
-                List<global::Acme.Protoes.Lobby_DeskBaseData> list = instance.DeskDataList;
-                foreach (global::Acme.Protoes.Lobby_DeskBaseData item in list)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                    global::Acme.Client.PbSerializer.Write(item, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
+            WriteDeskBaseDataEntries(2, instance.DeskDataList, dest);
             ProtoWriter.AppendExtensionData(instance, dest);
         }
         private static global::Acme.Protoes.SC_Lobby_SearchDesksWithPwd Read(global::Acme.Protoes.SC_Lobby_SearchDesksWithPwd instance, global::ProtoBuf.ProtoReader source)
@@ -628,19 +630,7 @@
                         instance = new global::Acme.Protoes.SC_Lobby_SearchDesksWithPwd();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // Same list handling as SC_Lobby_SearchDesks: adjacent field 2 entries are
-                    // read in one pass through TryReadFieldHeader, each into a new desk object.
-                    List<global::Acme.Protoes.Lobby_DeskBaseData> list = instance.DeskDataList ?? new List<global::Acme.Protoes.Lobby_DeskBaseData>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        List<global::Acme.Protoes.Lobby_DeskBaseData> values = list;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        global::Acme.Protoes.Lobby_DeskBaseData item = global::Acme.Client.PbSerializer.Read((global::Acme.Protoes.Lobby_DeskBaseData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        values.Add(item);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadDeskBaseDataEntries(instance.DeskDataList, source);
                 }
                 else
                 {
